When a bus is added to a PLC with a part number that maps to no known category, it disappears without a trace. Anything that later reads the PLC sees a normal but incomplete set of buses, and cannot tell that hardware from the source project was left out of the conversion.

The PLC should remember which buses it could not place, together with the part number each arrived with. It should be easy to ask whether there are any, and to get a short list of the distinct part numbers. Buses already grouped by category must stay exactly as they are.

AddBusToPlc asks GetBusCategory for a category and, when the answer is Unknown, returns at once. The comment above that check says so plainly: such buses are silently dropped and never appear in BusesInPlc. The method is void, throws nothing and stores nothing, so the fact that a bus was refused is lost the moment the method returns. The only thing left to look at afterwards is a dictionary that is shorter than it should be.

That matters because this object feeds a hardware conversion. Callers find buses by looking up a category in BusesInPlc, and several of them check first whether the key is there. For them, a PLC that never had a given bus and a PLC whose bus had an unexpected part number look identical. A missing key is a legitimate state, so nobody downstream has a reason to be suspicious, and the information needed to warn a user exists only inside AddBusToPlc.

The most obvious remedy is to file these buses in BusesInPlc under the Unknown key. I decide against it. Unknown here means no category rather than a real one, and a new key would change what every reader of that dictionary finds. A check that takes its category from a variable could suddenly succeed for Unknown, and any code that walks all the entries would start handling hardware it has no rule for. The grouped buses should keep their present meaning, which is buses the tool can place.

Throwing from AddBusToPlc would be worse, since a project with one odd bus converts today and would then stop. Returning a bool has a different problem: Plc implements IPlc, and the method is probably part of that interface, so a new return type would no longer satisfy it. It would also push the duty of remembering onto whoever loads the project. Keeping a record inside the PLC leaves the signature and the flow alone and lets the question be asked later, when a report is being put together.

So I keep a private list of pairs, part number and bus, and append to it in the Unknown branch just before the return. A list suits this better than a dictionary keyed by part number. It keeps the order of arrival, it holds the same part number several times, and it accepts a null part number, which a dictionary would reject with an exception. A null probably ends up as Unknown, and adding such a bus is quiet today, so it has to stay quiet.

From outside, the list is available through UnrecognisedBuses as a read-only view, because only AddBusToPlc should decide what goes in it. HasUnrecognisedBuses answers the simple yes or no. GetUnrecognisedBusPartNumbers gives the short form for a message: each part number once, in the order first met. It treats spellings that differ only in case as one, using the invariant culture comparison, since two casings of one name are of no use to somebody reading a warning. The full list still keeps every spelling as it was given.

Take a part number such as "ABC123", assuming GetBusCategory answers Unknown for it. At present, adding one bus under it leaves BusesInPlc untouched and nothing else to inspect. With the record in place, BusesInPlc is still untouched, UnrecognisedBuses holds one pair with "ABC123" and that bus, and HasUnrecognisedBuses is true. If a second bus then arrives as "abc123", today there is again nothing, whereas the record grows to two pairs and the part number list contains just "ABC123".

A null part number that resolves to Unknown gives a pair with a null key and a single null in the part number list, however many such buses there are. I prefer to keep that entry, because hiding it would let the list be empty while HasUnrecognisedBuses is true. Adding the same bus twice records it twice, as the list makes no attempt to spot duplicates. For any other category the method runs past the branch as before, so the record stays empty.

One limit is worth stating. The Unity model hands out its PLC as IPlc, and these members live on the Plc class. Code that holds only the interface will need IPlc widened before it can show a warning, and that is a separate step with its own decision about what the user should see. Constructing a Plc still takes the same two arguments, so nothing that exists has to change for this.

The tests should pin both halves. An unrecognised part number must leave BusesInPlc empty and appear in the record with its exact spelling and bus; a recognised one must do the opposite. Beyond that, I want cases for two casings collapsing to the first one, for arrival order with several part numbers, for a null part number not throwing, and for a fresh PLC reporting no unrecognised buses and an empty list.

@@ -13,6 +13,13 @@
     /// </summary>
     public class Plc : IPlc
     {
+        /// <summary>
+        /// Buses whose part number maps to no category, paired with that part number, in the order
+        /// they were added
+        /// </summary>
+        private readonly List<KeyValuePair<string, IBus>> _unrecognisedBuses =
+                        new List<KeyValuePair<string, IBus>>();
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -30,6 +37,24 @@
                         new Dictionary<HwIOModuleDataConstants.BusCategory, List<IBus>>();
 
         /// <summary>
+        /// Buses that were left out of BusesInPlc because their part number maps to no category.
+        /// Each entry pairs the part number as it was given with its bus, in the order the buses
+        /// were added; a bus added twice is listed twice.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IBus>> UnrecognisedBuses
+        {
+            get { return _unrecognisedBuses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one bus was left out of BusesInPlc
+        /// </summary>
+        public bool HasUnrecognisedBuses
+        {
+            get { return _unrecognisedBuses.Count > 0; }
+        }
+
+        /// <summary>
         /// Plc Family
         /// </summary>
         public HardwareReplacementConstants.Family Family { get; }
@@ -40,17 +65,20 @@
         public string PartNumber { get; }
 
         /// <summary>
-        /// Add bus to Plc
+        /// Add bus to Plc. A bus whose part number maps to no category is not added to BusesInPlc;
+        /// it is recorded in UnrecognisedBuses instead.
         /// </summary>
         /// <param name="busPartNum">PartNumber of the bus</param>
         /// <param name="bus"></param>
         public void AddBusToPlc(string busPartNum, IBus bus)
         {
             // An unrecognised part number maps to Unknown, which acts as "no category";
-            // such buses are silently dropped and never appear in BusesInPlc.
+            // such buses never appear in BusesInPlc, but are remembered with the part number they
+            // came with so that the omission can be reported.
             HwIOModuleDataConstants.BusCategory busCategory = GetBusCategory(busPartNum);
             if (busCategory == HwIOModuleDataConstants.BusCategory.Unknown)
             {
+                _unrecognisedBuses.Add(new KeyValuePair<string, IBus>(busPartNum, bus));
                 return;
             }
 
@@ -65,6 +93,28 @@
             {
                 BusesInPlc[busCategory].Add(bus);
             }
+        }
+
+        /// <summary>
+        /// Gets the part numbers of the buses left out of BusesInPlc, each one once. Part numbers
+        /// that differ only in case count as one, and the spelling met first is kept.
+        /// </summary>
+        /// <returns>Part numbers in the order first met; empty when no bus was left out</returns>
+        public IList<string> GetUnrecognisedBusPartNumbers()
+        {
+            // Buses added with a null part number contribute a single null entry, so the result is
+            // empty only when HasUnrecognisedBuses is false.
+            var seenPartNumbers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var partNumbers = new List<string>();
+            foreach (KeyValuePair<string, IBus> entry in _unrecognisedBuses)
+            {
+                if (seenPartNumbers.Add(entry.Key))
+                {
+                    partNumbers.Add(entry.Key);
+                }
+            }
+
+            return partNumbers;
         }
 
         /// <summary>
